The description help workflow can only ever show one page: the measure-up description under the standard description label. Its arguments class carries nothing of its own, so another feature that wants a read-only help page has to duplicate the whole workflow just to change the wording. Let whoever starts the workflow supply the page's title and body text through DescHelpArgs, with the title used for both the workflow name and the task name. Callers that supply nothing, or that pass some other kind of workflow arguments, must keep getting exactly today's title and text.

The workflow here is already a general thing wearing a specific label. It builds one DescriptionHelpTask, registers it as both the initial and the final task, and that task puts a white multi-line static text on a panel. Nothing in that structure is about measuring up. What ties it to one use is three hard-wired resource references: WorkflowName and TaskName both return SCS900Strings.Lbl_Description, and the static text is always set to SCS900Strings.Msg_MeasureUpDescription.

The arguments class is the obvious gap. DescHelpArgs derives from BaseWorkflowArgs and has only an empty constructor, and its own comment says it adds no members. So there is a type dedicated to this workflow, handed in at the moment a caller knows what it wants to explain, and it has no means of saying so. A caller wanting a different page can create the arguments and still gets the measure-up wording.

I want the content to travel in DescHelpArgs rather than in extra parameters on the workflow constructor. The constructor takes a single IWorkflowArgs and passes it on to both the base class and the task, and workflows are probably started elsewhere through that common shape. Adding parameters there could break that convention. Subclassing the workflow per page is the other option the code suggests, but each page would then need a workflow class and a task class that differ only in which strings they return.

The new constructor on DescHelpArgs takes the title and the text together. I considered settable properties, but then half-filled arguments become possible, such as a new body under the generic label because someone forgot the title, and the content could also change between the workflow name being read and the panel being built. Passing both at construction and keeping them in readonly fields avoids both situations. The parameterless constructor stays, since existing callers probably use it.

The workflow and the task both accept any IWorkflowArgs, not specifically DescHelpArgs. A direct cast would turn a call that works today into an InvalidCastException. So the lookup uses an "as" conversion and falls back to the existing resources when the arguments are something else. That decision is needed in three members across two classes, so I put it in two internal static methods on DescHelpArgs, GetHelpTitle and GetHelpText, instead of repeating the check at every use.

There is a choice about how to represent "nothing supplied". Comparing an NLSmartString with null would rest on how that type behaves, and nothing in this code tells me that. A plain boolean, m_hasContent, set only by the new constructor, says the same thing without any assumption. It also means the default resources are still fetched each time a name or text is requested, as they are now, instead of being captured when the arguments object is created. If the resource lookup depends on the active language, the default page keeps its present behaviour.

Construction order deserves some thought. WorkflowName and TaskName are overrides, and it is possible that a base constructor reads them before the derived constructor body has stored the arguments. In that window m_args is null. Because the helpers start from "as", a null reference simply leads to the default label, so no exception arises. It does mean that a base class which reads the name once during construction and keeps it would hold the standard label even for a custom page; that still has to be checked against the workflow framework.

Take a caller that passes new DescHelpArgs(). Under the present lines both names are Lbl_Description and the body is Msg_MeasureUpDescription. Under the new lines the conversion succeeds, m_hasContent is false, and the helpers return those same two resources. The same outcome holds for an arguments object of an unrelated class: the conversion yields null and the fallback applies, so that caller sees no difference either.

Now take a caller that has a title resource T and a body resource B for some other feature. At present there is no way to pass them, and the closest it can get is the measure-up page. With the new lines it passes new DescHelpArgs(T, B); m_hasContent is true, the workflow name and the task name both come back as T, and the static text receives B. The control is still white and multi-line, so a longer body is displayed under the same settings as the present one.

One namespace detail has to be handled. DescriptionHelpTask sits outside the Brimeto.SCS900.Data.DataManagement namespace, while DescHelpArgs is inside it, so the task cannot refer to the arguments class by its short name as things stand. I prefer a using directive at the top over moving the task into the namespace. The move would be tidier, but it changes the full name of an internal type that other code in the assembly may mention, and it has nothing to do with what is wanted here.

The types should fit, with one point to confirm when building. The label resource is already returned from properties typed NLSmartString, so storing titles in that type is safe. The message resource comes from the same SCS900Strings class and is probably of the same kind, and StaticText probably accepts an NLSmartString too, since it accepts that resource today. If either assumption is wrong the compiler will say so at once, so this is not a risk that could slip through silently.

The comments need care as well, because several of them become false. The header says DescHelpArgs adds nothing to BaseWorkflowArgs, the constructor comment repeats that, and the summaries on the workflow and the task describe the page as being about coplanar descriptions. I rewrite those to say that the page shows the supplied content and otherwise the measure-up description. I deliberately do not reject a null title or text: the caller is stating its content explicitly, and replacing it with the measure-up wording would hide the mistake.

Tests should pin down the fallback as firmly as the new ability. With a parameterless DescHelpArgs, and again with a different IWorkflowArgs implementation, the workflow name and task name should match the label resource and the static text should match the measure-up message. With supplied content, both names should be the supplied title and the control should hold the supplied body. Creating two workflows with different content, one after the other, is also worth a case, to show that each keeps its own arguments and nothing leaks through the static helpers.

@@ -2,8 +2,10 @@
  * Shows a read-only description page inside a one-step workflow. The workflow constructor
  * registers one DescriptionHelpTask as both its initial and its final task. That task's panel
  * holds a single multi-line static text on a white background. The panel hides the OK button and
- * relabels the cancel button as close. DescHelpArgs adds nothing to BaseWorkflowArgs.
+ * relabels the cancel button as close. DescHelpArgs can carry the title and the text of the page.
+ * Without them the page shows the measure-up description under the standard label.
  */
+using Brimeto.SCS900.Data.DataManagement;
 using Brimeto.SCS900.Framework.Workflow;
 using Brimeto.SCS900.Resources;
 using Brimeto.SCS900.UI;
@@ -13,10 +15,17 @@
 namespace Brimeto.SCS900.Data.DataManagement
 {
     /// <summary>
-    /// Coplanar descriptions workflow
+    /// Description help workflow. Shows the content supplied in DescHelpArgs, or the
+    /// measure-up description when none is supplied.
     /// </summary>
     public class MeasureupDescriptionHelpWorkflow : DataPanelBasedWorkflow
     {
+        #region Fields
+
+        private readonly IWorkflowArgs m_args;
+
+        #endregion
+
         #region Construction/Destruction
 
         /// <summary>
@@ -25,6 +34,8 @@
         public MeasureupDescriptionHelpWorkflow(IWorkflowArgs args)
             : base(args)
         {
+            m_args = args;
+
             DescriptionHelpTask task = new DescriptionHelpTask(args);
             
             AddInitialTask(task);
@@ -41,31 +52,94 @@
         {
             get
             {
-                return SCS900Strings.Lbl_Description;
+                return DescHelpArgs.GetHelpTitle(m_args);
             }
         }
         #endregion
     }
 
     /// <summary>
-    /// Arguments for the description help workflow
+    /// Arguments for the description help workflow. They may carry the title and the text
+    /// of the page.
     /// </summary>
     public class DescHelpArgs : BaseWorkflowArgs
     {
+        #region Fields
+
+        // False when the caller supplied no content and the default page is wanted.
+        private readonly bool m_hasContent;
+        private readonly NLSmartString m_helpTitle;
+        private readonly NLSmartString m_helpText;
+
+        #endregion
+
+        #region Construction/Destruction
+
         /// <summary>
-        /// Adds no members, so it carries only what BaseWorkflowArgs provides.
+        /// Supplies no content, so the page shows the measure-up description.
         /// </summary>
         public DescHelpArgs()
         {
         }
+
+        /// <summary>
+        /// Supplies the content of the page.
+        /// </summary>
+        /// <param name="helpTitle">Name shown for the workflow and its task</param>
+        /// <param name="helpText">Description shown on the page</param>
+        public DescHelpArgs(NLSmartString helpTitle, NLSmartString helpText)
+        {
+            m_helpTitle = helpTitle;
+            m_helpText = helpText;
+            m_hasContent = true;
+        }
+
+        #endregion
+
+        #region Content Lookup
+
+        /// <summary>
+        /// Returns the title carried by the arguments, or the standard label if they carry none.
+        /// </summary>
+        internal static NLSmartString GetHelpTitle(IWorkflowArgs args)
+        {
+            DescHelpArgs helpArgs = args as DescHelpArgs;
+            if (helpArgs != null && helpArgs.m_hasContent)
+            {
+                return helpArgs.m_helpTitle;
+            }
+            return SCS900Strings.Lbl_Description;
+        }
+
+        /// <summary>
+        /// Returns the text carried by the arguments, or the measure-up description if they
+        /// carry none.
+        /// </summary>
+        internal static NLSmartString GetHelpText(IWorkflowArgs args)
+        {
+            DescHelpArgs helpArgs = args as DescHelpArgs;
+            if (helpArgs != null && helpArgs.m_hasContent)
+            {
+                return helpArgs.m_helpText;
+            }
+            return SCS900Strings.Msg_MeasureUpDescription;
+        }
+
+        #endregion
     }
 }
 
 /// <summary>
-/// Description task reports coplanar descriptions
+/// Description task shows the title and text selected by the workflow arguments
 /// </summary>
 internal class DescriptionHelpTask : WorkflowPanelTask
 {
+    #region Fields
+
+    private readonly IWorkflowArgs m_args;
+
+    #endregion
+
     #region Construction/Destruction
 
     /// <summary>
@@ -74,6 +148,7 @@
     public DescriptionHelpTask(IWorkflowArgs args)
         : base(args)
     {
+        m_args = args;
     }
     #endregion
 
@@ -82,7 +157,7 @@
     {
         get
         {
-            return SCS900Strings.Lbl_Description;
+            return DescHelpArgs.GetHelpTitle(m_args);
         }
     }
     #endregion
@@ -94,7 +169,7 @@
 
         // Static text
         IGCStaticTextControl staticText = UIFactory.CreateStaticTextControl();
-        staticText.StaticText = SCS900Strings.Msg_MeasureUpDescription;
+        staticText.StaticText = DescHelpArgs.GetHelpText(m_args);
         staticText.BackColor = Color.White;
 
         staticText.IsMultiLine = true;
